This spawner can only release its num groups all at once: when startDelay has passed, every group appears in the same frame. Effects that should trickle out, such as sparks thrown one after another, therefore need several spawners with staggered delays. Please let a designer set a time between groups in the inspector, measured on the same clock as the delay. The rotation must keep building up from group to group as it does within a burst, and the object must not be destroyed or disabled before the last group. Existing setups must behave as they do now.

Today the whole spawn happens inside one pass of Update. As soon as startDelay <= delayTime holds, a for loop runs from 0 to num, draws a random offset per group, instantiates every prefab in spritePrefabs, and then the component either destroys its GameObject or disables itself. The only timing control is the delay in front of that loop. Nothing lets time pass between group 0 and group 1, so num can express how many but never how quickly.

The natural addition is a public float beside num, which I call interval, with no initialiser so that it is zero. Zero has to mean the present burst, because objects already saved in scenes and prefabs carry no value for it and will get that default. The fields here are public and set in the inspector, so a plain public field fits how the component is configured.

Spacing the groups means the loop has to survive across frames, so its counter can no longer be a local. I keep spawnedCount as a private field together with nextSpawnTime, the moment on the delayTime clock when the next group is due. Each Update spawns whatever is due, and the method returns early while spawnedCount is still below num. The destroy-or-disable step is only reached after the last group.

A coroutine would be the other obvious route, but I prefer to stay with delayTime. The class already accumulates its own clock in Update and, as its header says, that clock runs in scaled or real time depending on ignoreTimeScale. Waiting on WaitForSeconds would follow scaled time only, so I would need a second path for the real-time case. Comparing against delayTime gives the interval the same time base as the delay for free.

The trap is addAngle. Update currently assigns it afresh on every frame, which is harmless when only the spawning frame counts. Once groups are spread over frames, that assignment would wipe out what earlier groups accumulated. With addRandomRotation zero, addRotation (0, 0, 5), num 3 and one prefab, the present burst turns the spawns by -5, -10 and -15 degrees around z. If the roll stayed unconditional, three spaced groups would each come out at -5. So the roll happens only while spawnedCount is 0, and the spaced groups also give -5, -10 and -15.

I keep the roll happening on every waiting frame instead of moving it to the moment of the first spawn. That way a component with interval at zero draws from UnityEngine.Random exactly as often and in the same order as before, which matters to anything that seeds the generator and expects repeatable output.

For the timing itself, take startDelay 0.5, num 3 and interval 0.5 with frames of 0.25 seconds. Under the present lines all three groups appear when delayTime reaches 0.5. Under the new ones the first appears at 0.5 and sets the next due time to 1.0, nothing happens at 0.75, the second appears at 1.0 and the third at 1.5, after which the object ends. With interval 0 the due time never moves past delayTime, so the while loop runs through all three groups in the frame at 0.5, as it does now.

Long frames need a decision. If the frame after the first group lasts 1.25 seconds, delayTime goes from 0.5 to 1.75 and both remaining groups are overdue. Because this is a while loop and nextSpawnTime advances by interval instead of being reset to the current time, both spawn in that frame and the total duration stays close to what was configured. The alternative, at most one group per frame, would stretch the effect at low frame rates and break the zero case. A negative interval simply keeps every group due, so it acts like a burst.

I anchor nextSpawnTime to delayTime at the first group and do not compute each due time from startDelay. The reason is the disabled state: delayTime is not cleared when a run ends, so if some code enables the component again without calling Play, the present lines spawn another burst on the next Update. Resetting spawnedCount at the end of the run preserves that, and anchoring to the current clock means such a rerun is also spaced, where due times derived from startDelay would all be long past.

Play must set spawnedCount back to 0 as well, since it can now be called in the middle of a run. It already clears delayTime and arms playback, so calling it halfway through should restart the whole sequence: the delay is waited out again, the angle is rolled anew and all num groups follow. A num of zero or less still spawns nothing and goes straight to the end step.

I also move the body that creates one group into its own method, SpawnGroup. Update then reads as timing only, and the spawn code keeps its order of random draws, layer, parent, position, rotation and MakePixelPerfect. One consequence is worth knowing: position and rotation are read from this object when each group spawns, so a moving spawner leaves its later groups along its path. That seems the useful reading for a trail, and it cannot affect a burst. The comments that speak of a single burst, of the per-frame roll and of the run ending need to be reworded to match.

A test should pin down the zero case first: all num groups in one frame with the same accumulated angles. Then it should check the spaced case with exact binary steps like those above, that the angles continue across frames, that a long frame catches up, and that the object survives until the final group with playEndedDestroy set. Calling Play midway and enabling the component again after a finished run deserve a case each.

@@ -1,8 +1,9 @@
 /*
- * After startDelay, spawns num groups of every prefab in spritePrefabs next to this object in a
- * single burst and gives each spawn extra rotation. It then destroys its GameObject or disables
- * itself. Play resets the delay clock and arms playback, and Start calls Play when autoPlay is
- * set. The delay is measured in scaled time or, with ignoreTimeScale, in real time.
+ * After startDelay, spawns num groups of every prefab in spritePrefabs next to this object,
+ * interval seconds apart or in a single burst when interval is 0, and gives each spawn extra
+ * rotation. After the last group it destroys its GameObject or disables itself. Play resets the
+ * delay clock and the group count and arms playback, and Start calls Play when autoPlay is set.
+ * Delay and interval are measured in scaled time or, with ignoreTimeScale, in real time.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
 	public float startDelay;
 
 	public int num = 1;
+
+	// Seconds between two groups; 0 spawns all groups in the same frame.
+	public float interval;
 
 	public Vector3 offset = Vector3.zero;
 
@@ -43,6 +47,10 @@
 
 	private Vector3 addAngle;
 
+	private int spawnedCount;
+
+	private float nextSpawnTime;
+
 	private void Start()
 	{
 		if (this.autoPlay)
@@ -66,49 +74,34 @@
 			{
 				this.delayTime += Time.deltaTime;
 			}
-			// One Random.value scales the whole vector, so all axes vary together;
-			// addRandomRotation (0, 0, 10), addRotation (0, 0, 5) and a draw of 0.5 give (0, 0,
-			// 5). This runs every frame, but only the value from the spawning frame is used.
-			this.addAngle = UnityEngine.Random.value * this.addRandomRotation * 2f - this.addRotation;
+			if (this.spawnedCount == 0)
+			{
+				// One Random.value scales the whole vector, so all axes vary together;
+				// addRandomRotation (0, 0, 10), addRotation (0, 0, 5) and a draw of 0.5 give (0, 0,
+				// 5). This runs every frame until the first group spawns, and only the value from
+				// that frame is used. Later groups go on from the accumulated angle.
+				this.addAngle = UnityEngine.Random.value * this.addRandomRotation * 2f - this.addRotation;
+			}
 			if (this.startDelay <= this.delayTime)
 			{
-				for (int i = 0; i < this.num; i++)
+				if (this.spawnedCount == 0)
 				{
-					Vector3 randOffset = new Vector3(UnityEngine.Random.value * this.randomOffset.x * 2f - this.randomOffset.x, UnityEngine.Random.value * this.randomOffset.y * 2f - this.randomOffset.y, UnityEngine.Random.value * this.randomOffset.z * 2f - this.randomOffset.z);
-					foreach (GameObject prefab in this.spritePrefabs)
-					{
-						if (prefab != null)
-						{
-							GameObject instance = UnityEngine.Object.Instantiate(prefab) as GameObject;
-							if (instance != null)
-							{
-								// Spawns take this object's layer and parent, so their
-								// localPosition is in our parent's space.
-								instance.layer = base.gameObject.layer;
-								instance.transform.parent = base.transform.parent;
-								instance.transform.localPosition = base.gameObject.transform.localPosition + this.offset + randOffset;
-								if (this.overrideRotation)
-								{
-									// The spawn's rotation is multiplied by this object's world
-									// rotation, turned further by overrideRotationOffset.
-									Quaternion rotation = base.transform.rotation * Quaternion.Euler(this.overrideRotationOffset);
-									instance.transform.rotation *= rotation;
-								}
-								instance.transform.rotation *= Quaternion.Euler(this.addAngle);
-								// addAngle keeps accumulating, so later spawns in the burst turn
-								// further than earlier ones.
-								this.addAngle += UnityEngine.Random.value * this.addRandomRotation * 2f - this.addRotation;
-								UISprite uiSprite = instance.GetComponent<UISprite>();
-								if (uiSprite != null)
-								{
-									uiSprite.MakePixelPerfect();
-								}
-							}
-						}
-					}
+					this.nextSpawnTime = this.delayTime;
 				}
-				// The burst runs only once, because the component is destroyed along with its
-				// GameObject or disabled right after it.
+				// A long frame can make several groups due at once.
+				while (this.spawnedCount < this.num && this.nextSpawnTime <= this.delayTime)
+				{
+					this.SpawnGroup();
+					this.spawnedCount++;
+					this.nextSpawnTime += this.interval;
+				}
+				if (this.spawnedCount < this.num)
+				{
+					return;
+				}
+				this.spawnedCount = 0;
+				// The groups are spawned only once, because the component is destroyed along with
+				// its GameObject or disabled right after the last one.
 				if (this.playEndedDestroy)
 				{
 					UnityEngine.Object.Destroy(base.gameObject);
@@ -121,8 +114,45 @@
 		}
 	}
 
+	private void SpawnGroup()
+	{
+		Vector3 randOffset = new Vector3(UnityEngine.Random.value * this.randomOffset.x * 2f - this.randomOffset.x, UnityEngine.Random.value * this.randomOffset.y * 2f - this.randomOffset.y, UnityEngine.Random.value * this.randomOffset.z * 2f - this.randomOffset.z);
+		foreach (GameObject prefab in this.spritePrefabs)
+		{
+			if (prefab != null)
+			{
+				GameObject instance = UnityEngine.Object.Instantiate(prefab) as GameObject;
+				if (instance != null)
+				{
+					// Spawns take this object's layer and parent, so their localPosition is in
+					// our parent's space.
+					instance.layer = base.gameObject.layer;
+					instance.transform.parent = base.transform.parent;
+					instance.transform.localPosition = base.gameObject.transform.localPosition + this.offset + randOffset;
+					if (this.overrideRotation)
+					{
+						// The spawn's rotation is multiplied by this object's world rotation,
+						// turned further by overrideRotationOffset.
+						Quaternion rotation = base.transform.rotation * Quaternion.Euler(this.overrideRotationOffset);
+						instance.transform.rotation *= rotation;
+					}
+					instance.transform.rotation *= Quaternion.Euler(this.addAngle);
+					// addAngle keeps accumulating across groups, so later spawns turn further
+					// than earlier ones.
+					this.addAngle += UnityEngine.Random.value * this.addRandomRotation * 2f - this.addRotation;
+					UISprite uiSprite = instance.GetComponent<UISprite>();
+					if (uiSprite != null)
+					{
+						uiSprite.MakePixelPerfect();
+					}
+				}
+			}
+		}
+	}
+
 	public void Play()
 	{
+		this.spawnedCount = 0;
 		this.delayTime = 0f;
 		this.beforeTime = Time.realtimeSinceStartup;
 		this.playing = true;
